Pausing a column only freezes the cubes that exist at that moment. A cube added during the pause still drops in and moves, and a nudge asked for meanwhile is lost. On resume, cubes that were falling start again from a standstill.

A pause should hold for the whole pile until it is resumed, including cubes added meanwhile and after the column is cleared. On resume, loose cubes should continue with the motion they had, newcomers should get their usual random push, and missed nudges should come as a single one. Cubes in fixed slots stay still.

Pause today is a one-off sweep and not a state. With true it walks the list and sets isKinematic on each body, and with false it walks the cubes from spawnsPos.Count onwards and clears it. Nothing records that the pile is paused, so no other code in the component can take it into account. That is the root of all the symptoms.

The first symptom is in spawning. A cube past the fixed slots goes through SetStaticMode(false), gets a random position around spawnPos and then an AddForce of up to 200 on each axis. None of that asks about a pause. SetStaticMode(false) probably leaves the body dynamic, since the push would be pointless otherwise, so the newcomer flies about among frozen neighbours. PlaceValueSpawner forwards both adds and pauses to this grid, so the two can plausibly overlap.

The second symptom is lost motion. Once a Rigidbody turns kinematic, Unity no longer carries its velocity, and clearing the flag later gives a body at rest. Take a physics cube falling at (0, -3, 0) when Pause(true) arrives. Under the present lines Pause(false) releases it with zero velocity, so it hangs for an instant and starts falling afresh. I want it to leave the pause at (0, -3, 0), with its spin intact as well.

The third is the nudge. PushCubes applies an acceleration to every tenth slow cube, but forces on kinematic bodies are ignored. With 45 cubes spawned, which is the default maxCubes, five more adds during a pause call for five nudges and the pile shows none of them, then or later.

So the grid needs to remember that it is paused, and to remember per physics cube what it is owed. I keep a small record with velocity, angular velocity and the pending spawn force, in a dictionary keyed by the cube. Keying by list index would be cheaper but wrong, because removing from the front shifts every index while the records have to follow the cubes.

For a newcomer during a pause, calling AddForce and then making the body kinematic would not work: the force would be dropped before any physics step used it. Instead the random force is drawn at spawn as now, stored, and the body is made kinematic at once. If the draw is (120, -40, 60), the cube sits still where it was placed and receives exactly that force after Pause(false). Outside a pause the same draw goes straight to AddForce, so normal spawning keeps its ranges and its force mode.

I considered holding back the spawn itself until the resume, but that would leave the column showing fewer cubes than it counts while paused. Freezing the cube in place keeps the number visible, which matters more in a place-value tool than a tidy mid-air picture. I also considered Time.timeScale, but that would stop everything in the scene and not just this column.

Calling Pause(true) twice needs care. On the second call the bodies are already kinematic and their velocity is gone, so a naive save would overwrite the falling cube's (0, -3, 0) with zero. A record is therefore written only when the cube has none yet. Pause(false) without an earlier pause still clears isKinematic past the slots, as now, and finds no records to apply.

Nudges during a pause I reduce to a single flag. Replaying each one would stack several accelerations of up to 500 per axis into one physics step and blow the pile apart. One nudge on resume still shows that something happened. It runs after the velocities are restored, so the existing check on squared speed under 0.5 sees the real motion and leaves moving cubes alone.

Removal has to drop records too. A cube that is exploded and destroyed in Remove_LL should not stay in the dictionary. A physics cube that Refresh snaps into a fixed slot becomes static, so its stored motion must go as well. The resume loop starts at spawnsPos.Count and would not release it anyway, but a record for a cube that no longer moves is misleading.

Slot cubes are otherwise treated as before. Pause makes them kinematic like the rest, no motion is kept for them, and the resume skips them. A slot cube added during a pause goes through its usual static placement and needs nothing extra.

Clear deserves a deliberate choice. It empties the list and the count, so the records and the waiting nudge go with them, but I leave the pause itself in force. Clearing and refilling a paused column should not set it moving. The visible consequence is that a caller who pauses, clears and then adds must now resume before the loose cubes move. I should check that PlaceValueSpawner does resume in that flow.

One limit remains. If a cube is pushed and the pile is paused before the next physics step, that push has not yet become velocity, so the saved velocity is zero and the push is lost, as it is today. Capturing it would mean tracking every force until it is integrated, which is more machinery than this narrow window justifies.

A play mode test with a few slots and some cubes beyond them should pin this down. A falling cube keeps its position across physics steps while paused and has its earlier velocity right after the resume, even when Pause(true) was called twice. A cube added during the pause stays put, then moves once resumed. Removing from the front during a pause leaves the cube that enters a slot still after the resume. Finally, pausing, clearing and adding keeps the new loose cubes frozen until Pause(false).

@@ -4,6 +4,8 @@
  * cubes, up to maxCubes, are dropped near spawnPos as physics bodies with a random push, and adds
  * beyond maxCubes only nudge resting cubes. Removals destroy real cubes only once the logical
  * count fits within them, so cubes.Count and cubeCount converge.
+ * A pause is a state of the whole pile: cubes added meanwhile are frozen too, and pushes and
+ * nudges wait for the resume, when the physics cubes also get back the motion they had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,28 @@
         /// Cap on the number of spawned cube objects.
         /// </summary>
         public int maxCubes = 45;
+
+        /// <summary>
+        /// What a physics cube gets back when the pause ends: the motion it had when it was frozen,
+        /// or the spawn push it is still owed if it arrived during the pause.
+        /// </summary>
+        private struct PausedMotion
+        {
+            public Vector3 velocity;
+            public Vector3 angularVelocity;
+            public Vector3 spawnForce;
+        }
+
+        private bool isPaused = false;
+        /// <summary>
+        /// Set when a nudge was asked for during a pause; however many there were, one is given on
+        /// resume.
+        /// </summary>
+        private bool pushOnResume = false;
+        /// <summary>
+        /// Keyed by cube and not by index, since removals from the front shift the indices.
+        /// </summary>
+        private readonly Dictionary<PlaceValueCubes, PausedMotion> pausedMotions = new Dictionary<PlaceValueCubes, PausedMotion>();
 
         public BoxCollider zoneBox;
         public int CurrentRepresentationIndex => currentRepresentationIdx;
@@ -73,7 +97,7 @@
                 {
                     cube.SetStaticMode(false);
                     cube.transform.localPosition = spawnPos + new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 3f), UnityEngine.Random.Range(-2f, 5f));
-                    cube.CubeRigiBody.AddForce(new Vector3(UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-200f, 200f)));
+                    LaunchCube(cube);
                 }
                 else
                 {
@@ -99,10 +123,16 @@
         /// <summary>
         /// Starting at a random offset of 0 to 9 past the fixed slots, every tenth physics cube
         /// that is almost at rest (squared speed under 0.5) gets a random acceleration of up to 500
-        /// on each axis.
+        /// on each axis. During a pause the nudge is only noted, because frozen cubes ignore forces.
         /// </summary>
         private void PushCubes()
         {
+            if (isPaused)
+            {
+                pushOnResume = true;
+                return;
+            }
+
             int offsetStart = Random.Range(0, 10);
             for (int i = spawnsPos.Count + offsetStart; i < cubes.Count; i += 10)
             {
@@ -168,6 +198,7 @@
 
                 PlaceValueCubes c = cubes[_idx];
                 cubes.Remove(c);
+                pausedMotions.Remove(c);
                 Instantiate(explosionParticles, c.transform.position, Quaternion.identity);
                 Destroy(c.gameObject);
         }
@@ -182,6 +213,8 @@
         {
             for (int i = 0; i < spawnsPos.Count && i < cubes.Count; i++)
             {
+                // A cube that settles in a slot no longer moves, so it has no motion to get back.
+                pausedMotions.Remove(cubes[i]);
                 cubes[i].SetStaticMode(true);
                 cubes[i].transform.rotation = Quaternion.identity;
                 cubes[i].transform.localPosition = spawnsPos[i];
@@ -198,29 +231,100 @@
         }
         /// <summary>
         /// Pausing makes every cube kinematic; resuming frees only the cubes past the fixed slots,
-        /// so slot cubes stay still.
+        /// so slot cubes stay still. The pause also holds for cubes added before the resume, and
+        /// the freed cubes carry on with the motion they had.
         /// </summary>
         public void Pause(bool _pause)
         {
+            isPaused = _pause;
             if (_pause)
             {
-                cubes.ForEach(x => x.CubeRigiBody.isKinematic = true);
+                for (int i = 0; i < cubes.Count; i++)
+                {
+                    if (i >= spawnsPos.Count)
+                    {
+                        KeepMotion(cubes[i]);
+                    }
+                    cubes[i].CubeRigiBody.isKinematic = true;
+                }
             }
             else
             {
                 for (int i = spawnsPos.Count; i < cubes.Count; i++)
                 {
-                    cubes[i].CubeRigiBody.isKinematic = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears root's children and resets both the list and the logical count to empty.
+                    ReleaseCube(cubes[i]);
+                }
+                pausedMotions.Clear();
+
+                // Comes after the release, so that only cubes really at rest are nudged.
+                if (pushOnResume)
+                {
+                    pushOnResume = false;
+                    PushCubes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run before the cube turns kinematic, which loses its velocity. A cube that already
+        /// has a record keeps it, so pausing twice does not overwrite the motion with zero.
+        /// </summary>
+        private void KeepMotion(PlaceValueCubes _cube)
+        {
+            if (!pausedMotions.ContainsKey(_cube))
+            {
+                PausedMotion motion = new PausedMotion();
+                motion.velocity = _cube.CubeRigiBody.velocity;
+                motion.angularVelocity = _cube.CubeRigiBody.angularVelocity;
+                pausedMotions.Add(_cube, motion);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new physics cube its random push, or freezes it and keeps the push for the
+        /// resume when the pile is paused.
+        /// </summary>
+        private void LaunchCube(PlaceValueCubes _cube)
+        {
+            Vector3 force = new Vector3(UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-200f, 200f));
+            if (isPaused)
+            {
+                PausedMotion motion = new PausedMotion();
+                motion.spawnForce = force;
+                pausedMotions[_cube] = motion;
+                _cube.CubeRigiBody.isKinematic = true;
+            }
+            else
+            {
+                _cube.CubeRigiBody.AddForce(force);
+            }
+        }
+
+        /// <summary>
+        /// Frees the cube first, since a kinematic body takes neither velocity nor force.
+        /// </summary>
+        private void ReleaseCube(PlaceValueCubes _cube)
+        {
+            _cube.CubeRigiBody.isKinematic = false;
+
+            PausedMotion motion;
+            if (pausedMotions.TryGetValue(_cube, out motion))
+            {
+                _cube.CubeRigiBody.velocity = motion.velocity;
+                _cube.CubeRigiBody.angularVelocity = motion.angularVelocity;
+                _cube.CubeRigiBody.AddForce(motion.spawnForce);
+            }
+        }
+
+        /// <summary>
+        /// Clears root's children and resets both the list and the logical count to empty. A pause
+        /// stays in force, so cubes added afterwards are frozen until the resume.
         /// </summary>
         public void Clear()
         {
             root.ClearAllChild();
+            pausedMotions.Clear();
+            pushOnResume = false;
             cubes.Clear();
             cubeCount = 0;
         }
